Every property setter on a conversion profile raises PropertyChanged even when the new value equals the old one. Editors that write every field back from their controls therefore trigger refreshes for settings that did not change. Nothing on the profile tells whether it differs from what was last saved or loaded, so an editor cannot enable a Save button or warn about unsaved edits.

Setters should notify only on a real change. A profile should also report whether it has changed since it was last accepted, and which properties changed. Callers must be able to reset that state after saving or loading. None of this tracking may enter the profile's stored format.

Right now every property on the profile has the same one-line setter shape: it assigns the incoming value to the backing field and then calls NotifyPropertyChanged with the property name. The doc comment on NotifyPropertyChanged says this openly: it fires even when the value did not change. There is no comparison anywhere, so the event carries no information beyond "somebody called the setter".

Two problems follow from that. Listeners cannot tell a real edit from a no-op assignment, so they redo work for nothing. Option panels probably copy values back into the profile wholesale. The PC options code sets VideoBitrate and UseMotionEstimation from its controls, for example, and each such write currently produces an event. The second problem is that the profile has no notion of being modified at all. Anything that wants to know whether a profile needs saving has to snapshot and compare it externally, and nothing in this class helps with that.

I want setters to compare before they assign, and I want the profile to keep a record of which properties actually changed. With that record it can expose whether it is modified, which names changed, and a way to accept the current state as the clean baseline.

I am not adding an equality check by hand to each of the twenty-five setters. That would be the obvious route, because every setter already sits in the same shape. But the fields have many types: string, int, bool, DateTime, the TargetDevices enum, VideoStreamTypes?, ItemPosition? and System.Windows.Rect?. Hand-written comparisons would be long, error-prone and easy to forget in the next property someone adds. Instead I route every setter through one private generic helper, SetField<T>(ref T field, T value, String propertyName). It uses EqualityComparer<T>.Default, which handles nullable structs through Nullable<T> equality and value types through their own Equals. Each setter then becomes a single call, so the look of the properties barely changes. That needs System.Collections.Generic, which I import.

Inside SetField the order matters. The existing comment promises that a handler reading the property sees the new value, so the field is stored first and PropertyChanged for the property name is raised second. Only after that is the change recorded. Recording happens in a small private MarkModified method that appends the property name to a list if it is not already there. When the list goes from empty to one entry, MarkModified also raises PropertyChanged("IsModified"), so a bound Save button can follow the flag without polling.

For the record I use a List<string> rather than a plain bool. The list keeps the order in which properties first changed and lets me answer IsPropertyModified(name) and GetModifiedProperties(). GetModifiedProperties returns a copy as an array, or an empty array when nothing changed, so callers cannot mutate the internal state. IsModified is a get-only property computed from the list. AcceptChanges clears the list and raises "IsModified" only if the profile actually was modified. Calling it on a clean profile is therefore silent.

Serialization is the part I have to be careful with. The class is [Serializable] and profiles are probably persisted, so adding a serialized field would change the stored format and could break loading existing data. The list field gets [NonSerialized], the same treatment the event's backing field already gets through [field: NonSerialized]. Because of that the field has no initializer; formatter deserialization does not run initializers, and it would leave the field null anyway. Every reader of the list checks for null, and MarkModified creates it lazily on the first real change. A profile restored by the binary formatter therefore starts unmodified with no allocation. IsModified has no setter, so an XML serializer that walks public read/write properties also skips it.

Some edge cases come from the defaults. volumeLevel starts at 256 and useMotionEstimation starts true. Setting VolumeLevel to 256 on a fresh profile today raises "VolumeLevel". After the change it raises nothing and the profile stays unmodified. CropArea starts null, and assigning null to it is likewise silent now. Strings compare ordinally through the default comparer, so null and the empty string count as different. Assigning "" to a null FileLocation is a change, and I keep it that way rather than guess at normalisation.

Here is a concrete trace. Take a fresh profile with a handler attached and set Width to 640 twice. Currently the handler sees "Width" and then "Width" again. With the new lines it sees "Width" and then "IsModified" on the first assignment, and nothing on the second. IsModified is then true and GetModifiedProperties returns an array holding "Width". After AcceptChanges the handler sees "IsModified" once more, IsModified is false and the array is empty.

A second trace covers a profile built with an object initializer, as in new VideoConversionProfile() { Name = profileName, FileFormat = "flv" }. Name goes from null to profileName and FileFormat from null to "flv". Both are real changes, so the new profile reports IsModified with "Name" and "FileFormat" in that order. That is correct: an unsaved new profile is modified. Code that builds built-in profiles this way and wants them clean probably has to call AcceptChanges; that still has to be checked in the profile manager. The same applies to any loader that populates a profile through its setters rather than through the binary formatter.

What a caller notices: same-value assignments no longer raise PropertyChanged, and a new "IsModified" notification appears alongside the regular property names. Existing handlers that switch on property names should ignore an unknown name. A handler that relied on every assignment firing, for instance to force a refresh, would no longer get it, and that is exactly the behaviour the task asks to remove. The public property names, their types and their getters are all unchanged. ToString still prints the same subset and does not mention the tracking state.

The comments need to follow the behaviour. The header comment says each setter stores its value and then raises PropertyChanged, which becomes incomplete, so I rewrite it to describe change-only notification and the tracking that stays out of the saved data. The NotifyPropertyChanged summary currently states that it fires even when the value did not change. That becomes false, so it now says setters reach it through SetField only on real changes. The TwoPassEncoding comment about sitting after the region and defaulting to false stays true, because only its setter body changes.

Tests should pin down these cases. A repeated assignment of an equal value raises no event and does not mark the profile. The first real change raises the property name before "IsModified". A second change to another property does not raise "IsModified" again. GetModifiedProperties keeps first-change order and does not list a name twice. AcceptChanges resets everything and is silent on a clean profile. Nullable cases need coverage too: null to null on CropArea and WatermarkPosition is silent, and null to a value is a change. Finally, a profile round-tripped through the binary formatter should deserialize with IsModified false and still track later changes without a null reference.

@@ -1,11 +1,15 @@
 /*
  * Holds one conversion profile: codecs, bitrates, size, format, target device, volume, crop,
- * deinterlacing and watermark settings. Each property setter stores its value and then raises
- * PropertyChanged with the property's name, so listeners can refresh. The class is serializable,
- * and the event is excluded so handlers are not saved with the profile. ToString prints a subset
- * of the settings.
+ * deinterlacing and watermark settings. Each property setter stores its value and raises
+ * PropertyChanged with the property's name only when the value actually differs from the stored
+ * one, so listeners refresh for real changes only. The profile also remembers which properties
+ * changed since it was constructed, deserialized or last accepted through AcceptChanges, and
+ * reports this through IsModified. The class is serializable; the event and the change tracking
+ * are excluded, so handlers and the modified state are not saved with the profile. ToString
+ * prints a subset of the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using VD.Core.UI;
@@ -58,148 +62,155 @@
 		/// Null until a crop rectangle is assigned.
 		/// </summary>
 		System.Windows.Rect? cropArea = null;
+		/// <summary>
+		/// Names of the properties whose values changed since the profile was constructed,
+		/// deserialized or last accepted, in the order they first changed. Not serialized, so it is
+		/// null after deserialization; it is created on the first real change.
+		/// </summary>
+		[NonSerialized]
+		List<string> modifiedProperties;
 
 		public string Name
 		{
 			get { return name; }
-			set { name = value; NotifyPropertyChanged("Name"); }
+			set { SetField(ref name, value, "Name"); }
 		}
 
 		public string Identity
 		{
 			get { return identity; }
-			set { identity = value; NotifyPropertyChanged("Identity"); }
+			set { SetField(ref identity, value, "Identity"); }
 		}
 
 		public DateTime CreationDate
 		{
 			get { return creationDate; }
-			set { creationDate = value; NotifyPropertyChanged("CreationDate"); }
+			set { SetField(ref creationDate, value, "CreationDate"); }
 		}
 
 		public string VideoCodec
 		{
 			get { return videoCodec; }
-			set { videoCodec = value; NotifyPropertyChanged("VideoCodec"); }
+			set { SetField(ref videoCodec, value, "VideoCodec"); }
 		}
 
 		public int VideoBitrate
 		{
 			get { return videoBitrate; }
-			set { videoBitrate = value; NotifyPropertyChanged("VideoBitrate"); }
+			set { SetField(ref videoBitrate, value, "VideoBitrate"); }
 		}
 
 		public string AudioCodec
 		{
 			get { return audioCodec; }
-			set { audioCodec = value; NotifyPropertyChanged("AudioCodec"); }
+			set { SetField(ref audioCodec, value, "AudioCodec"); }
 		}
 
 		public int AudioBitrate
 		{
 			get { return audioBitrate; }
-			set { audioBitrate = value; NotifyPropertyChanged("AudioBitrate"); }
+			set { SetField(ref audioBitrate, value, "AudioBitrate"); }
 		}
 
 		public string FileFormat
 		{
 			get { return fileFormat; }
-			set { fileFormat = value; NotifyPropertyChanged("FileFormat"); }
+			set { SetField(ref fileFormat, value, "FileFormat"); }
 		}
 
 		public string FileLocation
 		{
 			get { return fileLocation; }
-			set { fileLocation = value; NotifyPropertyChanged("FileLocation"); }
+			set { SetField(ref fileLocation, value, "FileLocation"); }
 		}
 
 		public int Width
 		{
 			get { return width; }
-			set { width = value; NotifyPropertyChanged("Width"); }
+			set { SetField(ref width, value, "Width"); }
 		}
 
 		public int Height
 		{
 			get { return height; }
-			set { height = value; NotifyPropertyChanged("Height"); }
+			set { SetField(ref height, value, "Height"); }
 		}
 
 		public string Preset
 		{
 			get { return preset; }
-			set { preset = value; NotifyPropertyChanged("Preset"); }
+			set { SetField(ref preset, value, "Preset"); }
 		}
 
 		public TargetDevices TargetDevice
 		{
 			get { return targetDevice; }
-			set { targetDevice = value; NotifyPropertyChanged("TargetDevice"); }
+			set { SetField(ref targetDevice, value, "TargetDevice"); }
 		}
 
 		public int PreferedQuality
 		{
 			get { return preferedQuality; }
-			set { preferedQuality = value; NotifyPropertyChanged("PreferedQuality"); }
+			set { SetField(ref preferedQuality, value, "PreferedQuality"); }
 		}
 
 		public bool TryOriginal
 		{
 			get { return tryOriginal; }
-			set { tryOriginal = value; NotifyPropertyChanged("TryOriginal"); }
+			set { SetField(ref tryOriginal, value, "TryOriginal"); }
 		}
 
 		public VideoStreamTypes? PreferedStreamType
 		{
 			get { return preferedStreamType; }
-			set { preferedStreamType = value; NotifyPropertyChanged("PreferedStreamType"); }
+			set { SetField(ref preferedStreamType, value, "PreferedStreamType"); }
 		}
 
 		public int VolumeLevel
 		{
 			get { return volumeLevel; }
-			set { volumeLevel = value; NotifyPropertyChanged("VolumeLevel"); }
+			set { SetField(ref volumeLevel, value, "VolumeLevel"); }
 		}
 
 		public System.Windows.Rect? CropArea
 		{
 			get { return cropArea; }
-			set { cropArea = value; NotifyPropertyChanged("CropArea"); }
+			set { SetField(ref cropArea, value, "CropArea"); }
 		}
 
 		public bool Deinterlace
 		{
 			get { return deinterlace; }
-			set { deinterlace = value; NotifyPropertyChanged("Deinterlace"); }
+			set { SetField(ref deinterlace, value, "Deinterlace"); }
 		}
 
 		public bool UseMotionEstimation
 		{
 			get { return useMotionEstimation; }
-			set { useMotionEstimation = value; NotifyPropertyChanged("UseMotionEstimation"); }
+			set { SetField(ref useMotionEstimation, value, "UseMotionEstimation"); }
 		}
 
 		public string WatermarkText
 		{
 			get { return watermarkText; }
-			set { watermarkText = value; NotifyPropertyChanged("WatermarkText"); }
+			set { SetField(ref watermarkText, value, "WatermarkText"); }
 		}
 
 		public string WatermarkLogo
 		{
 			get { return watermarkLogo; }
-			set { watermarkLogo = value; NotifyPropertyChanged("WatermarkLogo"); }
+			set { SetField(ref watermarkLogo, value, "WatermarkLogo"); }
 		}
 
 		public ItemPosition? WatermarkPosition
 		{
 			get { return watermarkPosition; }
-			set { watermarkPosition = value; NotifyPropertyChanged("WatermarkPosition"); }
+			set { SetField(ref watermarkPosition, value, "WatermarkPosition"); }
 		}
 		public ItemPosition? WatermarkTextPosition
 		{
 			get { return watermarkTextPosition; }
-			set { watermarkTextPosition = value; NotifyPropertyChanged("WatermarkTextPosition"); }
+			set { SetField(ref watermarkTextPosition, value, "WatermarkTextPosition"); }
 		}
 
 		#region INotifyPropertyChanged member
@@ -211,14 +222,55 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Every setter calls this after storing its field, so a handler that reads the property
-		/// sees the new value. It fires even when the value did not change.
+		/// Every setter reaches this through SetField after storing its field, so a handler that
+		/// reads the property sees the new value. It only runs when the value really changed.
 		/// </summary>
 		private void NotifyPropertyChanged(String info)
 		{
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(info));
+			}
+		}
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged for propertyName, but only when the
+		/// value differs from the stored one under the default equality of its type. A real change
+		/// is also recorded for IsModified. Returns whether the value changed.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			NotifyPropertyChanged(propertyName);
+			MarkModified(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Records propertyName as changed and raises PropertyChanged("IsModified") when the
+		/// profile goes from unmodified to modified.
+		/// </summary>
+		private void MarkModified(String propertyName)
+		{
+			if (modifiedProperties == null)
+			{
+				modifiedProperties = new List<string>();
+			}
+			if (modifiedProperties.Contains(propertyName))
+			{
+				return;
+			}
+
+			bool wasModified = modifiedProperties.Count > 0;
+			modifiedProperties.Add(propertyName);
+			if (!wasModified)
+			{
+				NotifyPropertyChanged("IsModified");
 			}
 		}
 
@@ -231,9 +283,59 @@
 		public bool TwoPassEncoding
 		{
 			get { return twoPassEncoding; }
-			set { twoPassEncoding = value; NotifyPropertyChanged("TwoPassEncoding"); }
+			set { SetField(ref twoPassEncoding, value, "TwoPassEncoding"); }
 		}
 		private bool twoPassEncoding;
+
+		#region Change tracking
+
+		/// <summary>
+		/// True when at least one property has been set to a different value since the profile
+		/// was constructed, deserialized or last accepted. PropertyChanged("IsModified") is raised
+		/// whenever this flips.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return modifiedProperties != null && modifiedProperties.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns whether the named property changed since the last AcceptChanges call.
+		/// </summary>
+		public bool IsPropertyModified(string propertyName)
+		{
+			return modifiedProperties != null && modifiedProperties.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Returns the names of the changed properties, in the order they first changed. The array
+		/// is a copy and is empty when the profile is unmodified.
+		/// </summary>
+		public string[] GetModifiedProperties()
+		{
+			if (modifiedProperties == null)
+			{
+				return new string[0];
+			}
+			return modifiedProperties.ToArray();
+		}
+
+		/// <summary>
+		/// Marks the current values as the clean state, typically after the profile has been saved
+		/// or loaded through its setters. The values themselves are not touched, and nothing is
+		/// raised when the profile is already unmodified.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (!IsModified)
+			{
+				return;
+			}
+			modifiedProperties.Clear();
+			NotifyPropertyChanged("IsModified");
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Identity, CreationDate, AudioBitrate, quality and stream preferences, VolumeLevel,
